The extended support bits exist twice: as the fixed options other values read to decide support, and as the current data value. Once the data carries a real timestamp, initialization leaves it alone, so the two can disagree and nothing says so. It is also impossible to tell afterwards which fixed options came only from catalog data. We want the value to report which options are fixed but absent from the data, which are in the data but not fixed, whether the two agree, and which came from the catalog alone. Before initialization it should report no disagreement. Existing results must not change.

This class keeps two views of the same flags. One is ConstantOptions, which other values consult when they decide whether they are supported. The other is Data, the current value with its timestamp. PreInitialize makes them equal by copying Data.Value into ConstantOptions. Initialize then builds the fixed options from its argument plus the unicast and safety bits of the catalog data, as the header comment describes, and stores the result.

The two views can part at the end of Initialize. The assignment to Data is guarded by the check that Data.UtcTimeStamp is at or below Datum.EpsilonDateTime. When the data already has a later timestamp, probably because a real value has arrived from the device, the guard is false and the data stays as it is. That is the right behaviour, since a real value should not be overwritten by an assumed one. But the disagreement it leaves behind is silent, and a later update of the data can create one just as quietly.

A concrete case shows it. Suppose Initialize receives no bits for a unicast-capable safety card, and the data already holds UnicastIO with a current timestamp. The fixed options become UnicastIO, SafetyObj and CipSafety together, which is the example the comment in Initialize gives. The data still says UnicastIO only. Today anyone investigating has to fetch both values and do the bit arithmetic by hand, and even then cannot see that the two safety bits were an inference from the catalog and not something passed in.

I want the class to answer this itself, because it owns both values and knows when they are comparable. MissingOptions gives the fixed options that the data lacks, and ExtraOptions gives the data bits that the fixed options lack. For the case above, MissingOptions is SafetyObj with CipSafety and ExtraOptions is None. Keeping the two directions apart matters, because an assumed feature that the device does not report is a different problem from a reported feature that nobody assumed. A single exclusive-or of the two values would blur that.

The third piece is the origin of the bits. Initialize reuses its parameter as the accumulator, so the value as passed is lost at the first OR. I keep a copy at the top of the method and derive CatalogOnlyOptions as the final options without the passed ones. In the example all three bits are there. If the caller had passed UnicastIO already, only SafetyObj and CipSafety would remain, because the catalog merely confirmed the unicast bit. Intersecting this with MissingOptions tells a caller whether a catalog assumption is what the data contradicts.

An obvious alternative is to resolve the disagreement instead of reporting it, either by forcing the fixed options into Data or by taking the data into ConstantOptions. I reject both. The first discards a real value that the timestamp guard deliberately protects. The second changes what other values see when they decide support, which is a much larger behavioural change than anything needed here. Reporting is purely additive, so ConstantOptions and Data keep the values they get today.

Timing needs care. Between PreInitialize and Initialize, ConstantOptions is only a seed taken from the data. If the data moves on in that window, a comparison would report a disagreement with something nobody ever claimed. So I hold a flag that is false until Initialize has finished, and while it is false both difference properties return None and DataMatchesConstantOptions returns true. PreInitialize clears the flag again, along with the catalog record, so that a fresh seed is not judged against leftovers. The device info class calls PreInitialize and then Initialize with the definition's extended support bits, so the normal sequence fits.

The comment in Initialize warns that several threads may run it, always with the same options. The new state respects that condition: with the same input and the same catalog data, every thread computes the same CatalogOnlyOptions. I set the flag last, after the possible write to Data, so that on the first run a reader does not see finished options beside data that is about to be filled in. The flag is volatile so that a reader who sees it set also sees the assignments made before it.

For the yes-or-no answer I compare Data.Value with ConstantOptions directly instead of testing that both difference properties are None. Testing both would read Data twice, and an update between the reads could make each half look clean against a different value. One equality on one read avoids that, and for flag values it means exactly the same thing: both differences are empty only when the values are equal.

Bits that the enum has no name for need no special treatment. The differences are plain bitwise operations on the whole value, so an unnamed bit in the data that the fixed options lack appears in ExtraOptions. I prefer that to masking it away, since a device reporting something this software does not know is worth seeing. None of the properties alters the text or the numeric form of the data.

Tests should pin down the two branches of the timestamp guard. With initial data, Initialize fills it in, so both differences are None and the match is true. With data already stamped as UnicastIO and the safety card above, MissingOptions must hold exactly the two safety bits, the data must remain UnicastIO, and the match must be false. With data that carries one bit beyond the fixed options, only ExtraOptions should be non-empty.

Two further cases deserve a test: passing UnicastIO explicitly, which must keep it out of CatalogOnlyOptions, and changing the data after PreInitialize but before Initialize, which must report no disagreement. The header comment also has to mention the new answers, since it summarises how the two values relate. I leave the interface alone: the device info class holds this value by its concrete type, so it can already reach the properties, and widening the interface can wait until another consumer needs them.

@@ -3,7 +3,9 @@
  * to decide support, such as the NVS CRC and protection mode values. PreInitialize copies the
  * current data value into ConstantOptions. Initialize ORs in unicast and safety bits from catalog
  * data and stores the result. It writes that result as data only while the data still has its
- * initial near-zero timestamp. Default always follows ConstantOptions.
+ * initial near-zero timestamp. Default always follows ConstantOptions. Once Initialize has run,
+ * MissingOptions and ExtraOptions show where the data and ConstantOptions disagree, and
+ * CatalogOnlyOptions shows which bits came from catalog data alone.
  */
 using LORLEVEX.Model.Core;
 using LORLEVEX.Utilities;
@@ -15,6 +17,10 @@
 	{
         public const string PathName = "ExtendedSupportBits";
 
+        // False until Initialize has finished. Before that ConstantOptions is at most a copy of an
+        // earlier data value, so comparing the two says nothing about the device.
+        private volatile bool m_isComparable;
+
 		public DpiExtendedSupportBitsValue(IDpiDeviceInfoClass manager) : base(manager, PathName) { }
 
         public void PreInitialize()
@@ -22,10 +28,17 @@
             // Seeds ConstantOptions from whatever Data currently holds, so Default reflects it
             // before Initialize runs.
             ConstantOptions = Data.Value;
+
+            // A seed is not a claim about the device, so there is nothing to compare with yet.
+            m_isComparable = false;
+            CatalogOnlyOptions = DpiProductExtendedSupportOptions.None;
         }
 
         public void Initialize(DpiProductExtendedSupportOptions constantOptions)
         {
+            // Kept so that the bits added from catalog data can be told apart from those passed in.
+            DpiProductExtendedSupportOptions passedOptions = constantOptions;
+
             // Example: with no bits passed in, a unicast-capable safety card ends up as UnicastIO
             // | SafetyObj | CipSafety.
             if (Manager.CatalogData.IsUnicastSupported)
@@ -42,6 +55,12 @@
             // this is thread safe.
             if (Data.UtcTimeStamp <= Datum.EpsilonDateTime)
                 Data = GetData(constantOptions);
+
+            CatalogOnlyOptions = constantOptions & ~passedOptions;
+
+            // Set last, so that on the first run nobody compares the new options with data that is
+            // still about to be written.
+            m_isComparable = true;
         }
 
         #region [ IChangingData Overloads ]
@@ -84,6 +103,51 @@
 
 		#endregion
 
+		#region [ Data Comparison ]
+
+		/// <summary>
+		/// Options that Initialize added from catalog data and that were not passed to it.
+		/// </summary>
+		public DpiProductExtendedSupportOptions CatalogOnlyOptions { get; private set; }
+
+		/// <summary>
+		/// Options that ConstantOptions holds but the current data lacks. None until Initialize has run.
+		/// </summary>
+		public DpiProductExtendedSupportOptions MissingOptions
+		{
+			get
+			{
+				if (!m_isComparable)
+					return DpiProductExtendedSupportOptions.None;
+				return ConstantOptions & ~Data.Value;
+			}
+		}
+
+		/// <summary>
+		/// Options that the current data holds but ConstantOptions lacks, including bits without a
+		/// name. None until Initialize has run.
+		/// </summary>
+		public DpiProductExtendedSupportOptions ExtraOptions
+		{
+			get
+			{
+				if (!m_isComparable)
+					return DpiProductExtendedSupportOptions.None;
+				return Data.Value & ~ConstantOptions;
+			}
+		}
+
+		/// <summary>
+		/// True when the current data equals ConstantOptions, and also until Initialize has run.
+		/// </summary>
+		public bool DataMatchesConstantOptions
+		{
+			// Reads Data once. Testing MissingOptions and ExtraOptions could see two different values.
+			get { return !m_isComparable || Data.Value == ConstantOptions; }
+		}
+
+		#endregion
+
 		#region [ ITrendData Implementation ]
 
 		public DatumVariantType DataUsage
